Unpacking the ModbusNew and IEC101New heap blocks trusts the count byte. A block that claims more records than the heap holds, or whose address leaves no room for its header, is read past the end, possibly after part of its records is already stored. Such a block should be skipped whole, like one with a wrong marker, and the remaining devices still read. Reading and packing should also share one definition of the block and of what counts as an IEC101New device. A parameter type with no source number should be refused, not packed malformed. Valid blocks keep their bytes.

The two new drivers store their request lists in heap blocks of the same shape: a two-byte marker 0x6405, a count byte, a source number byte, then the records. Today that shape is written out four times. UnPackHeapDevice_ModbusNew and UnPackHeapDevice_Iec101New_Parameters each parse it by hand, and PackHeapDevice_ModbusNewSettingsHeader and PackDevice_Iec101NewSettings_Structure each build it by hand.

The real weakness is on the reading side. Both unpack methods multiply heapAddress by 4, copy everything from there to the end of the heap and start reading. The marker and the source byte are compared, but the count goes straight into the record loop. Nothing relates it to the number of bytes in the copy, and the comment above the Modbus loop says as much: too large a count makes the reads run past the end.

The header has the same gap. If the address points at or beyond the end of the heap, the copy is empty, and ReadUInt16 is called on it before any check can turn the block down. ByteReader is probably built on the standard binary reader, in which case this is an end-of-stream exception that leaves the loop over devices, so one damaged block costs the reading of all the others.

An example makes it concrete. Take a heap of 60 bytes and a ModbusNew block at address 10. The byte offset is 40, so the copy has 20 bytes: 4 of header and 16 of records. If the header says 05 64 06 14, the count is 6 and needs 24 bytes. The present loop adds four complete requests to the device and then starts a fifth with nothing left to read. With the check in place, 24 is compared with 16, the block is rejected, and the device receives no requests from it.

The boundary matters as much as the failure. With the same heap and a count of 4, the records need exactly 16 bytes and 16 are there. The comparison is strictly greater, so this block is accepted, the reader finishes at position 20, and RefreshHeapOffsetFour receives 40 plus 20, which is 60. That is the value the present lines compute, so a block that ends flush with the heap must not be lost.

For a rejected block I follow the convention the code already has. A wrong marker or a foreign source number means a silent return, with the device untouched and the heap offset not advanced. A block that does not fit is the same kind of answer: there is no usable block at this address. Cutting the count down to what fits is the other option, but then the user sees a plausible, shortened list of requests, and a later save makes it permanent. Skipping the whole block is the more honest result.

I could put two length checks into each unpack method and stop there. That would leave yet another pair of rules to keep equal by hand, on top of the marker and the header order. So opening a block becomes one method, OpenNewDriverBlock, which returns a reader standing on the first record, or null. Its counterpart PackNewDriverBlock writes the same four header bytes, and the two stand next to each other, so a difference in order would be obvious.

Both kinds of record take four bytes. A Modbus request is a count byte, a settings byte and a two-byte address; a pool is a two-byte count and a two-byte address. One constant therefore serves the size check for both drivers. I would rather not measure the record by reading it, because by then the device list is already being filled. If a later structure version makes a record longer, this constant has to be revisited, since the check would then be too lenient.

The limits deserve the same treatment. The Modbus loop stops at 128 while the header separately takes the minimum of the list size and 128; the IEC101New pair does this with 255. With 130 requests, the count byte is 128 and 128 records follow, both now and afterwards. The difference is that both numbers come from one constant, and Take replaces the loop with the index test. I leave the limit of 128 on the packing side only: unpack does not enforce it today, and refusing a longer block that fits would change what can be loaded.

Source numbers for IEC101New are now spread over two sets of three conditions: 0x15 for Ts, 0x16 for TsOprosa and 0x17 for Ti. For any other ParameterTypeEnum value, the packing side adds no source byte at all, so the first record byte lands in its place, while the unpacking side accepts whatever byte it finds. Neither is useful. One switch gives the number in both directions and throws ArgumentOutOfRangeException for a type without one. The calls in the unpacking of IEC101New devices use Ts, Ti and TsOprosa, so they are not affected.

The question of what is an IEC101New device is also asked in four places: the filter on unpacking and the three address groups in PackDeviceParametersStartAndCountAddress. Each compares type_device with IEC101 and the first two password bytes with 0x74 and 0xB2, and the comment at the filter warns that the places must change together. If they ever drift apart, a device is packed with blocks that are never read back. That belongs to the same definition of the block, so all four now ask IsIec101New, with the comparisons in the same order as before.

Compatibility needs care, because the heap is a stored format. The marker, the count byte, the source number and the record order are unchanged, so on a little-endian host a ModbusNew list with one request still begins with 05 64 01 14. Encm3V5v18Serializer derives from this class and calls UnPackHeapModbusNewDevices, UnPackHeapIec101NewDevices and the packing methods for these devices. All the public virtual methods keep their names and signatures, so it gets the same checks without any work on its side.

One thing I deliberately leave alone is where the heap offset goes after a skipped block. It stays where it was, as it does for a wrong marker. Whether anything later depends on that offset having passed a damaged block still has to be checked, but advancing it by a count that has just proved wrong would be worse than leaving it.

A test should pin the boundaries: a block that ends exactly at the end of the heap is read completely, one record more leaves the list empty, and an address with fewer than four bytes after it returns quietly. A second device with a sound block, placed after a damaged one, should still be filled. On the packing side I would compare the exact header bytes for ModbusNew and for Ts, TsOprosa and Ti, check 130 requests against a count of 128, and expect the exception for a type without a source number.

@@ -18,6 +18,116 @@
         /// Gets смещение памяти кучи. Константа
         /// </summary>
         protected override int HeapOffset => 176444;
+
+        /// <summary>
+        /// Маркер начала блока кучи драйверов ModbusNew и IEC101New
+        /// </summary>
+        protected const ushort NewDriverBlockMarker = 0x6405;
+
+        /// <summary>
+        /// Длина заголовка блока: маркер (2), количество записей (1), номер источника (1)
+        /// </summary>
+        protected const int NewDriverBlockHeaderSize = 4;
+
+        /// <summary>
+        /// Длина одной записи блока. ModbusNew: количество (1), настройки (1), адрес (2).
+        /// IEC101New: количество (2), адрес (2)
+        /// </summary>
+        protected const int NewDriverBlockRecordSize = 4;
+
+        /// <summary>
+        /// Номер источника блока ModbusNew
+        /// </summary>
+        protected const byte ModbusNewSourceNumber = 0x14;
+
+        /// <summary>
+        /// Максимальное количество запросов, записываемых в блок ModbusNew
+        /// </summary>
+        protected const int ModbusNewMaxRequests = 128;
+
+        /// <summary>
+        /// Максимальное количество пулов, записываемых в блок IEC101New
+        /// </summary>
+        protected const int Iec101NewMaxPools = 255;
+
+        /// <summary>
+        /// Проверка, что устройство обслуживается драйвером IEC101New
+        /// </summary>
+        /// <param name="device">Устройство</param>
+        /// <returns>true для устройства IEC101New</returns>
+        protected virtual bool IsIec101New(Theading_device device) {
+            // A plain IEC101 device has the same type, only the first two password bytes differ.
+            return device.type_device == (byte)Encm3V5Constants.c_devicetype.IEC101 && device.password[0] == 0x74 && device.password[1] == 0xB2;
+        }
+
+        /// <summary>
+        /// Номер источника блока IEC101New для типа параметра
+        /// </summary>
+        /// <param name="type">Тип параметра</param>
+        /// <returns>Номер источника</returns>
+        protected virtual byte GetIec101NewSourceNumber(ParameterTypeEnum type) {
+            switch (type) {
+                case ParameterTypeEnum.Ts:
+                    return 0x15;
+                case ParameterTypeEnum.TsOprosa:
+                    return 0x16;
+                case ParameterTypeEnum.Ti:
+                    return 0x17;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Нет номера источника IEC101New для типа параметра");
+            }
+        }
+
+        /// <summary>
+        /// Открытие блока ModbusNew или IEC101New в куче с проверкой заголовка и длины
+        /// </summary>
+        /// <param name="heapAddress">Начальный адрес в куче</param>
+        /// <param name="sourceNumber">Ожидаемый номер источника</param>
+        /// <param name="count">Количество записей в блоке</param>
+        /// <returns>Поток байт на первой записи блока или null, если блока нет</returns>
+        protected virtual ByteReader OpenNewDriverBlock(ushort heapAddress, byte sourceNumber, out byte count) {
+            count = 0;
+            // heapAddress is in four-byte words
+            byte[] block = _model.heap.Skip(heapAddress * 4).ToArray();
+            if (block.Length < NewDriverBlockHeaderSize) {
+                return null;
+            }
+            ByteReader byteReader = new ByteReader(block);
+            // проверка первых двух байт
+            if (byteReader.ReadUInt16() != NewDriverBlockMarker) {
+                return null;
+            }
+            // получение общего количества записей
+            byte recordCount = byteReader.ReadByte();
+            // The source number tells apart the blocks that share the same marker.
+            if (byteReader.ReadByte() != sourceNumber) {
+                return null;
+            }
+            // A block that promises more records than the heap holds is damaged. It is rejected
+            // as a whole, so that a device never gets only a part of its records.
+            if (recordCount * NewDriverBlockRecordSize > block.Length - NewDriverBlockHeaderSize) {
+                return null;
+            }
+            count = recordCount;
+            return byteReader;
+        }
+
+        /// <summary>
+        /// Spaковка блока ModbusNew или IEC101New: заголовок и записи
+        /// </summary>
+        /// <param name="sourceNumber">Номер источника</param>
+        /// <param name="count">Количество записей</param>
+        /// <param name="records">Байты записей</param>
+        /// <returns>Байты блока</returns>
+        protected virtual List<byte> PackNewDriverBlock(byte sourceNumber, byte count, List<byte> records) {
+            // The header order must stay the same as in OpenNewDriverBlock.
+            List<byte> data = new List<byte>();
+            data.AddRange(BitConverter.GetBytes(NewDriverBlockMarker));
+            data.Add(count);
+            data.Add(sourceNumber);
+            data.AddRange(records);
+            return data;
+        }
 
         /// <summary>
         /// Распаковка в serializer параметра длины запросов TCTI драйвера
@@ -84,8 +194,8 @@
         /// <param name="device">Устройство</param>
         /// <param name="count">Количество запросов</param>
         public virtual void UnPackHeapDevice_ModbusNewSettings(ByteReader byteReader, TModbComp_zapros device, byte count) {
-            // Zero requests adds nothing. A count larger than the bytes left means the reads run
-            // past the end of the heap copy.
+            // Zero requests adds nothing. OpenNewDriverBlock has already checked that count
+            // records fit into the heap copy.
             for (int i = 0; i < count; i++) {
                 // создание нового запроса
                 Tmodbus_composit request = new Tmodbus_composit();
@@ -103,32 +213,17 @@
         /// <param name="device">Устройство</param>
         /// <param name="heapAddress">Начальный адрес в куче</param>
         public virtual void UnPackHeapDevice_ModbusNew(TModbComp_zapros device, ushort heapAddress) {
-            // расчёт начального адреса в куче
-            int heapOffset = heapAddress * 4;
-            // получение всего пространства кучи
-            ByteReader byteReader = new ByteReader(_model.heap.Skip(heapOffset).ToArray());
-            // проверка первых двух байт
-            ushort first2bytes = byteReader.ReadUInt16();
-            // 0x6405 is the block marker that the pack side writes first. If it does not match,
-            // the heap slot holds no ModbusNew block, and the device is left untouched with the
-            // heap offset not advanced.
-            if (first2bytes != 0x6405) {
-                return;
-            }
-            // получение общего количества запросов
-            byte count = byteReader.ReadByte();
-            // проверка 3 байта 0x14
-            byte sourceNumber = byteReader.ReadByte();
-            // The fourth byte is the source number. For ModbusNew it is 0x14, which tells this
-            // block apart from the IEC101New blocks (0x15 to 0x17) that share the same marker.
-            if (sourceNumber != 0x14) {
+            ByteReader byteReader = this.OpenNewDriverBlock(heapAddress, ModbusNewSourceNumber, out byte count);
+            // Without a whole ModbusNew block at this address the device is left untouched and
+            // the heap offset is not advanced.
+            if (byteReader == null) {
                 return;
             }
             // распаковка структуры устройства типа ModbusNew
             this.UnPackHeapDevice_ModbusNewSettings(byteReader, device, count);
 
             // обновляем смещение кучи
-            this.RefreshHeapOffsetFour(heapOffset + (int)byteReader.BaseStream.Position);
+            this.RefreshHeapOffsetFour(heapAddress * 4 + (int)byteReader.BaseStream.Position);
         }
 
         /// <summary>
@@ -212,45 +307,23 @@
         /// <param name="device">Устройство</param>
         /// <param name="heapAddress">Начальный адрес в куче</param>
         public virtual void UnPackHeapDevice_Iec101New_Parameters(T101_adressing device, ushort heapAddress, ParameterTypeEnum type) {
-            // расчёт начального адреса в куче
-            int heapOffset = heapAddress * 4;
-            // получение всего пространства кучи
-            ByteReader byteReader = new ByteReader(_model.heap.Skip(heapOffset).ToArray());
-            // проверка первых двух байт
-            ushort first2bytes = byteReader.ReadUInt16();
-            // Same marker as ModbusNew. What matters is the source byte that comes next, which
-            // must agree with the expected parameter type.
-            if (first2bytes != 0x6405) {
-                return;
-            }
-            // получение общего количества запросов
-            byte count = byteReader.ReadByte();
-            // проверка 3 байта 0x15, 0x16 или 0x17
-            byte sourceNumber = byteReader.ReadByte();
-            // Each type accepts only its own source byte: Ts 0x15, TsOprosa 0x16, Ti 0x17. A
-            // mismatch leaves the addressing empty and does not advance the heap offset.
-            if (type == ParameterTypeEnum.Ts && sourceNumber != 0x15) {
-                return;
-            }
-            if (type == ParameterTypeEnum.TsOprosa && sourceNumber != 0x16) {
-                return;
-            }
-            if (type == ParameterTypeEnum.Ti && sourceNumber != 0x17) {
+            ByteReader byteReader = this.OpenNewDriverBlock(heapAddress, this.GetIec101NewSourceNumber(type), out byte count);
+            // Each type accepts only a whole block with its own source number. Otherwise the
+            // addressing is left untouched and the heap offset is not advanced.
+            if (byteReader == null) {
                 return;
             }
             // распаковка структуры устройства типа IEC101New
             this.UnPackHeapDevice_Iec101New_ParametersSettings(byteReader, device, count);
             // обновляем смещение кучи
-            this.RefreshHeapOffsetFour(heapOffset + (int)byteReader.BaseStream.Position);
+            this.RefreshHeapOffsetFour(heapAddress * 4 + (int)byteReader.BaseStream.Position);
         }
         /// <summary>
         /// Распаковка в serializer структуры всех устройств IEC101New
         /// </summary>
         public virtual void UnPackHeapIec101NewDevices() {
-            // An IEC101 device counts as IEC101New only when its first two password bytes are 0x74
-            // and 0xB2. The pack side checks the same pair, so both places must change together.
-            List<Theading_device> devices = _model.heading_devices.Where(d => d.type_device == (byte)Encm3V5Constants.c_devicetype.IEC101 && d.password[0] == 0x74 && d.password[1] == 0xB2)
-                .ToList();
+            // The pack side picks the IEC101New devices with the same check.
+            List<Theading_device> devices = _model.heading_devices.Where(d => this.IsIec101New(d)).ToList();
             foreach (Theading_device device in devices) {
                 if (device.Iec101NewDevice == null) {
                     device.Iec101NewDevice = new TIec101NewDevice();
@@ -370,13 +443,9 @@
         /// <returns>Структура устройств типа TC_MODBUS_NEW</returns>
         public virtual List<byte> PackHeapDevice_ModbusNewSettingsStructure(TModbComp_zapros device) {
             List<byte> data = new List<byte>();
-            for (int i = 0; i < device.modbComp_zapros.Count; i++) {
-                // ограничение по количеству запросов
-                if (i >= 128) {
-                    // At most 128 requests are written.
-                    break;
-                }
-                data.AddRange(this.PackHeapDevice_ModbusNewSettings_Request(device.modbComp_zapros[i]));
+            // ограничение по количеству запросов
+            foreach (Tmodbus_composit request in device.modbComp_zapros.Take(ModbusNewMaxRequests)) {
+                data.AddRange(this.PackHeapDevice_ModbusNewSettings_Request(request));
             }
             return data;
         }
@@ -387,21 +456,9 @@
         /// <param name="device">Устройство</param>
         /// <returns>Заголовок устройств типа TC_MODBUS_NEW</returns>
         public virtual List<byte> PackHeapDevice_ModbusNewSettingsHeader(TModbComp_zapros device) {
-            List<byte> data = new List<byte>();
-            // первые байты пакета
-            data.AddRange(BitConverter.GetBytes((ushort)0x6405));
-
-            // добавляем количество запросов
-            data.Add((byte)Math.Min(device.modbComp_zapros.Count, 128));
-
-            // номер источника
-            data.Add(0x14);
-
-            // The header count byte is capped at 128, the same limit as the records that
-            // follow.
-            data.AddRange(this.PackHeapDevice_ModbusNewSettingsStructure(device));
-
-            return data;
+            // The header count byte is capped with the same limit as the records that follow.
+            byte count = (byte)Math.Min(device.modbComp_zapros.Count, ModbusNewMaxRequests);
+            return this.PackNewDriverBlock(ModbusNewSourceNumber, count, this.PackHeapDevice_ModbusNewSettingsStructure(device));
         }
 
         /// <summary>
@@ -477,14 +534,9 @@
         /// <returns>Структура устройств типа IEC101</returns>
         public virtual List<byte> PackDevice_Iec101NewSettings_Parameters(T101_adressing adressing) {
             List<byte> data = new List<byte>();
-            for (int i = 0; i < adressing.address_pools.Count; i++) {
-                // ограничение по количеству запросов
-                if (i >= 255) {
-                    // At most 255 pools, the largest count the header byte can hold.
-                    break;
-                }
-
-                data.AddRange(this.PackHeapDevice_Iec101NewSettings_Request(adressing.address_pools[i]));
+            // ограничение по количеству запросов: the largest count the header byte can hold
+            foreach (T101_address_pool request in adressing.address_pools.Take(Iec101NewMaxPools)) {
+                data.AddRange(this.PackHeapDevice_Iec101NewSettings_Request(request));
             }
 
             return data;
@@ -496,28 +548,10 @@
         /// <param name="adressing">Устройство</param>
         /// <returns>Структура устройств типа IEC101</returns>
         public virtual List<byte> PackDevice_Iec101NewSettings_Structure(T101_adressing adressing, ParameterTypeEnum type) {
-            List<byte> data = new List<byte>();
-            // первые байты пакета
-            data.AddRange(BitConverter.GetBytes((ushort)0x6405));
-
-            // добавляем количество запросов
-            data.Add((byte)Math.Min(adressing.address_pools.Count, 255));
-
-            // номер источника
-            if (type == ParameterTypeEnum.Ts) {
-                // The three branches are exclusive. Any other type adds no source byte, which
-                // shifts the whole block and makes unpack reject it.
-                data.Add(0x15);
-            }
-            if (type == ParameterTypeEnum.TsOprosa) {
-                data.Add(0x16);
-            }
-            if (type == ParameterTypeEnum.Ti) {
-                data.Add(0x17);
-            }
-            data.AddRange(this.PackDevice_Iec101NewSettings_Parameters(adressing));
-
-            return data;
+            // A type without a source number is refused here, before anything gets into the heap.
+            byte sourceNumber = this.GetIec101NewSourceNumber(type);
+            byte count = (byte)Math.Min(adressing.address_pools.Count, Iec101NewMaxPools);
+            return this.PackNewDriverBlock(sourceNumber, count, this.PackDevice_Iec101NewSettings_Parameters(adressing));
         }
 
         /// <summary>
@@ -609,9 +643,9 @@
             else if (heading_device.type_device == (byte)Encm3V5Constants.c_devicetype.SPA_BUS) {               // 34
                 this.PackDeviceSpaBus(heading_device);
             }
-            else if (heading_device.type_device == (byte)Encm3V5Constants.c_devicetype.IEC101 && heading_device.password[0] == 0x74 && heading_device.password[1] == 0xB2) {       // 0
-                // The password check matches the unpack filter. Without it, a plain IEC101 device
-                // would get an IEC101New heap block.
+            else if (this.IsIec101New(heading_device)) {                                                       // 0
+                // The unpack filter uses the same check. Without it, a plain IEC101 device would
+                // get an IEC101New heap block.
                 this.PackDevice_Iec101New_DI(heading_device);
             }
             else {
@@ -627,7 +661,7 @@
                 // slots go through the generic branches.
                 this.PackDeviceModbusNew(heading_device);
             }
-            else if (heading_device.type_device == (byte)Encm3V5Constants.c_devicetype.IEC101 && heading_device.password[0] == 0x74 && heading_device.password[1] == 0xB2) {       // 0
+            else if (this.IsIec101New(heading_device)) {                                                       // 0
                 this.PackDevice_Iec101New_DIpoll(heading_device);
             }
             else {
@@ -650,7 +684,7 @@
             else if (heading_device.type_device == (byte)Encm3V5Constants.c_devicetype.DEVICE_SNMP) {           // 33
                 this.PackDeviceSnmpTi(heading_device);
             }
-            else if (heading_device.type_device == (byte)Encm3V5Constants.c_devicetype.IEC101 && heading_device.password[0] == 0x74 && heading_device.password[1] == 0xB2) {       // 0
+            else if (this.IsIec101New(heading_device)) {                                                       // 0
                 this.PackDevice_Iec101New_AI(heading_device);
             }
             else {
